The JSON built for a share record copies `projectId` and `createDate` straight into quoted strings. A project id or date containing a double quote, a backslash or a control character such as a newline produces broken JSON. That can spoil the whole list the manager joins from these records, because one bad record invalidates the entire payload. These two values should be written as proper JSON strings, with the needed characters escaped. Records with ordinary ids and dates must produce exactly the same text as today, so that nothing reading the current output changes.

Today `ToJSONString` builds the object by concatenation. The counters are ints, so `"\"local_scan\":\"" + scanTimes + "\","` can only ever hold digits and an optional minus sign. `projectId` and `createDate`, however, are free strings placed between quotes with nothing done to them. The doc comment says so itself: "projectId and createDate are inserted as-is". Whatever those strings contain ends up in the output verbatim. A `"` closes the JSON string early, a `\` starts an escape the parser will try to interpret, and raw control characters are not allowed inside JSON strings at all.

This matters beyond a single record. As far as I know of the program, `ShareDataManager` sets `projectId` and `createDate` from values it receives. It then concatenates every record's `ToJSONString()` with commas into one list. A single malformed record therefore makes the entire list unparseable wherever it is sent or stored.

The fix is to run both string fields through a small JSON string escaper before they are concatenated. I considered switching to a serializer, but the file only pulls in UnityEngine. Unity's `JsonUtility` would not reproduce this exact shape: the nested `userActionData` object, counters written as quoted strings, `isUpdate` omitted, and the moment count ahead of the session count. The consumer may depend on every one of those details. A private static helper that escapes characters and leaves the surrounding structure alone keeps the format byte-for-byte identical for all ordinary values. I will use `StringBuilder`, which needs `using System.Text;` at the top.

The escaper handles characters as follows:
- `"` becomes `\"` and `\` becomes `\\`.
- The five control characters that have short JSON forms use them: `\b`, `\f`, `\n`, `\r`, `\t`.
- Any other character below a space is written as `\u` followed by four lowercase hex digits, via `((int)c).ToString ("x4")`.
- Everything else, including non-ASCII text, is appended unchanged. JSON allows that and the current output already passes it through.

I am not escaping `/`. It is optional in JSON, and escaping it would change the text for dates or ids that happen to contain one.

Null needs care. Right now `"..." + projectId + "..."` with a null `projectId` yields an empty string between the quotes, because C# concatenation treats null as empty. The helper must keep that: for null it returns `""` instead of throwing. Both fields have non-null defaults (`"0"` and `"2000-01-01 00:00:00"`), but callers assign them directly, so null is reachable.

Two examples. With `projectId = "12"` and the default date, the old and new code both produce `{"projectId":"12","createDate":"2000-01-01 00:00:00","userActionData":{...}}`, since none of those characters are escaped. With `projectId = "a\"b"` (a, quote, b), the current lines emit `{"projectId":"a"b",...`, which no parser accepts. The new lines emit `{"projectId":"a\"b",...`, which parses back to the original id. Likewise, a `createDate` ending in a newline currently puts a raw line break inside the string. After the change it becomes the two characters `\n`.

Nothing else in the record changes. The counter fields stay as they are, the `userActionData` ordering is untouched, and `DebugPrint` already logs the result of `ToJSONString`, so it picks up the escaped form automatically. The doc comment's "inserted as-is" becomes false, so I will reword it to say that the two fields are escaped. A test should check several things: typical values give unchanged output; a quote, a backslash, each named control character and something like `\u0001` come out in their escaped forms; a null `projectId` still yields `"projectId":""`; and the list the manager joins parses cleanly even when one record has a hostile id.

@@ -3,6 +3,7 @@
  * date, and builds a JSON object from them by string concatenation. ShareDataManager creates,
  * increments and persists these records and joins their JSON into a list.
  */
+using System.Text;
 using UnityEngine;
 
 public class ShareData
@@ -33,7 +34,8 @@
 		}
 		/// <summary>
 		/// Every counter is written as a quoted string, so scanTimes 3 gives "local_scan":"3".
-		/// projectId and createDate are inserted as-is, isUpdate is not written, and only the last
+		/// projectId and createDate are escaped so that quotes, backslashes and control characters
+		/// cannot break the object; isUpdate is not written, and only the last
 		/// pair omits its trailing comma.
 		/// </summary>
 		public string ToJSONString ()
@@ -48,10 +50,55 @@
 				// The moment count is placed before the session count here, the reverse of the
 				// field order.
 				string userActionData = "\"userActionData\":{" + local_scanTimes + photoTimes + qqShareTimes + wechat_moment_share + wechat_session_share + qzone_share + sinaweibo_share + "}";
-				string json = "{\"projectId\":\"" + projectId + "\",";
-				json += "\"createDate\":\"" + createDate + "\",";
+				string json = "{\"projectId\":\"" + EscapeJSONString (projectId) + "\",";
+				json += "\"createDate\":\"" + EscapeJSONString (createDate) + "\",";
 				json += userActionData + "}";
 				return json;
+		}
+		/// <summary>
+		/// Escapes a value for use inside a quoted JSON string: quotes, backslashes and control
+		/// characters are written as JSON escape sequences. A null value gives an empty string.
+		/// </summary>
+		private static string EscapeJSONString (string value)
+		{
+				if (value == null) {
+						return "";
+				}
+				StringBuilder builder = new StringBuilder (value.Length);
+				foreach (char c in value) {
+						switch (c) {
+						case '"':
+								builder.Append ("\\\"");
+								break;
+						case '\\':
+								builder.Append ("\\\\");
+								break;
+						case '\b':
+								builder.Append ("\\b");
+								break;
+						case '\f':
+								builder.Append ("\\f");
+								break;
+						case '\n':
+								builder.Append ("\\n");
+								break;
+						case '\r':
+								builder.Append ("\\r");
+								break;
+						case '\t':
+								builder.Append ("\\t");
+								break;
+						default:
+								if (c < ' ') {
+										builder.Append ("\\u");
+										builder.Append (((int)c).ToString ("x4"));
+								} else {
+										builder.Append (c);
+								}
+								break;
+						}
+				}
+				return builder.ToString ();
 		}
 		//Debug
 		public void DebugPrint ()
